On self-service terminals a customer can be offered every gift item of a promotion, but not every gift coupon. Only the coupons selected by default survive, and the plan forgets the rest, so the terminal has nothing to show as alternatives. Make all of a plan's coupons available to self-service callers as well, without changing the plan's own coupon list or any existing result.

The class treats its two kinds of gift differently on a self-service terminal. Item rows are all copied to LstPromoteGiftZZ, so a screen can offer each of them. Coupons have no counterpart: the constructor ends with _plan.GiftList = selectedGiftList, and from then on the plan holds only the coupons picked by default. A caller that looks at the plan afterwards cannot tell that there were others.

Take a plan with coupons A, B and C where only A is selected. Under the present lines the plan's GiftList ends as A alone, and B and C are unreachable through this object. Under the new lines GiftList still ends as A alone, and on a self-service terminal LstPlanGiftZZ holds A, B and C in that order. If A has a single-application quantity of 2 and the plan applies three times, its Qty in the new list is 6 and its Base_Qty is 2, because the list holds the same coupon objects that the constructor has already scaled.

I could leave all coupons in the plan's GiftList and let callers filter on select_flag, but that changes what the plan means for every existing consumer, and code that issues coupons from it would probably hand out too many. Having callers copy GiftList before constructing this object is no better: the coupon quantities are scaled during construction, so the caller would depend on when that happens. A separate list beside LstPromoteGiftZZ follows the pattern already here. The callers that read LstPromoteGiftZZ, ItemQty and ItemMultiple keep getting exactly what they get today, since nothing feeding those values is touched.

The fill belongs just before the plan's list is replaced. At that point the quantities and the default marks are settled, and lstTempGift still has every coupon. AddRange gives the new property its own list, so a caller that reorders or trims it does not disturb the plan. The coupon objects themselves are shared, though, so changing a Qty through one list shows in the other; I say so in the property's comment. Sharing also lets a screen read select_flag to highlight the defaults. I keep plan order, because the price sort used for items relies on sale_price and I have no equivalent to rely on for coupons. On an ordinary till the list stays empty, and it also stays empty when is_PopSel is set, since no default selection happens then. The summary at the top of the file describes the self-service output, so it should mention coupons too.

A test should use a plan with more coupons than the default selection takes. With is_SelfPos on, it should find every coupon in LstPlanGiftZZ, in plan order and with scaled quantities, while GiftList and GiftQty still reflect only the default choice and GiftMultiple keeps its present value, whose divisor counts every coupon when Pos_cx_num_modify is on. With is_SelfPos off, the new list should be empty and the other results identical. A plan without coupons should give an empty list, not null.

@@ -5,8 +5,8 @@
  * scales coupon quantities by the multiple. Unless is_PopSel is set, it marks default selections.
  * Selected items fill LstPromoteGift, ItemQty and ItemMultiple; selected coupons set GiftQty and
  * GiftMultiple and replace the plan's GiftList. On self-service terminals, every item row is also
- * copied to LstPromoteGiftZZ in descending price order. The plan and its gift objects are changed
- * in place.
+ * copied to LstPromoteGiftZZ in descending price order, and every coupon is listed in
+ * LstPlanGiftZZ in plan order. The plan and its gift objects are changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,20 @@
         public List<PromoteGift> LstPromoteGiftZZ
         {
             get { return _lstPromoteGiftZZ; }
+        }
+
+        private List<t_rm_plan_gift> _lstPlanGiftZZ = new List<t_rm_plan_gift>();
+        /// <summary>
+        /// 返回自助机的全部礼券
+        /// </summary>
+        /// <remarks>
+        /// Holds every coupon of the plan in plan order; select_flag is "1" on the default ones.
+        /// The list is separate from the plan's GiftList, but the coupon objects are shared with
+        /// it. Empty when the terminal is not self-service or is_PopSel is set.
+        /// </remarks>
+        public List<t_rm_plan_gift> LstPlanGiftZZ
+        {
+            get { return _lstPlanGiftZZ; }
         }
 
         /// <summary>
@@ -422,6 +436,13 @@
                     {
                         _giftMultiple = Math.Ceiling(_giftQty / GiftMQty);
                     }
+                    // The self-service list takes every coupon whatever its select_flag. It is
+                    // filled here because the plan loses the unselected coupons just below.
+                    if (spCont.SParam.is_SelfPos)
+                    {
+                        _lstPlanGiftZZ.AddRange(lstTempGift);
+                    }
+
                     // The plan keeps only the selected coupons, replacing the list loaded above.
                     _plan.GiftList = selectedGiftList;
                 }
